The level picker reuses its leftover pool of scenes even when the next match asks for something different. If a two-player deathmatch leaves scenes in the pool, a following four-player match, or a Turkey Hunt that fixes its environment to Jungle, can draw scenes that were filtered for the earlier request. The pool should always fit the requested mode, player count and environment.

When no level of the mode and environment fits the player count, a level of any size should be used instead of crashing. When the mode has no level at all, the error should say so plainly.

GetLevel keeps a pool of scene numbers in applicableLevels and draws from it without replacement. The pool is rebuilt only when it is empty, or when the rolled environment differs from the stored environment field. The mode and the player requirement are never part of that decision. The comment inside the method admits this: a list filled for one mode is reused by later calls even if the type has changed, until it is used up or reset by the option methods.

That leaves several real holes. Suppose a two-player ClassicDeathmatch builds a pool of levels marked Two, Three or Four. A later four-player deathmatch that starts while that pool still has entries will draw one of them, so it can land on a level marked Two. Worse, the pool can cross modes. A deathmatch pool that is not used up can feed a TurkeyHunt or CatpureTheFlag call, because the type filter only runs during a rebuild.

The environment check has its own blind spot. It compares env with environment, and then writes env back into environment. When randomEnvironment is false, env is simply a copy of environment, so the comparison can never differ. StartGame's TurkeyHunt and TurkeySingle branches set environment to Jungle before calling GetLevel, so the pool is never cleared for them, whatever environment it was built for. The main menu probably calls ResetAllOptions between matches, which hides much of this, but GetLevel should not depend on every caller remembering to reset it.

The second weakness is the empty pool. If no level matches, Random.Range(0, 0) returns 0 and indexing the empty list throws an ArgumentOutOfRangeException. That message says nothing about the levels table. With a random environment it only takes one environment that lacks, say, a four-player deathmatch level for a valid match setup to crash at load time.

My fix is to record what the pool was built for. Three private fields, applicableLevelsType, applicableLevelsRequirement and applicableLevelsEnvironment, are set whenever the pool is rebuilt. On each call I clear the pool if any of the three differs from the request. This replaces the old env != environment test. Comparing against the environment the pool was actually built with also fixes the fixed-environment case, because an earlier rolled environment no longer matches once StartGame pins Jungle.

I could instead add the type and requirement to the existing comparison against public fields such as gameType. But gameType is not set by every branch of StartGame; ClassicDeathmatch and TeamDeathmatch never touch it. It also describes the menu selection rather than the pool. Keys that are private and written only where the pool is built are the only ones that can truthfully describe it.

The rebuild is currently a switch with four near-identical loops that differ only in the player test. I fold it into one method, BuildLevelPool, which applies the type and environment filters as before. A level marked Random still fits every environment. When asked, it also applies a player test through RequirementFits. RequirementFits keeps the exact old rules. Two accepts Two, Three or Four. Three accepts Three or Four. Any and Four need an exact match. The comment explaining those rules moves onto it unchanged in substance. With one loop, the fallback is a second call with the player test switched off instead of a fifth copy of the loop.

For the fallback order I considered also re-rolling the environment when nothing fits. That would mean changing the environment that music and stings read after the roll has already been written back, and it would change how the roll is drawn. Widening the player requirement keeps the environment the player was promised and only affects how crowded the map is. A four-player match on a two-player map is playable, and a crash is not. So the strict pool is built first. Only if it is empty is a pool of every level of that type and environment built, regardless of requirement.

If even the widened pool is empty, the mode truly has no level in that environment. I throw an InvalidOperationException naming the type and environment, replacing the bare index exception. Callers that crashed before still get an exception, only a clearer one. No case that worked from a freshly built pool now throws.

An example. Say the table holds deathmatch scene 5 marked Two and scene 6 marked Four, both Jungle, and Jungle is rolled both times. A two-player deathmatch builds the pool with 5 and 6 and suppose it draws 6, leaving 5. A following four-player deathmatch today finds the pool non-empty and draws 5, a two-player level. With the keys recorded, the requirement Four differs from Two, so the pool is cleared and rebuilt with only 6, and 6 is drawn. Second example: the same table, with a four-player deathmatch rolling Desert, where only a scene 9 marked Two exists. Today the Four filter yields nothing and the draw throws. With the change, the strict pool is empty, the widened pool holds 9, and 9 is loaded.

Edge cases. The no-repeat behaviour within a single request is untouched: the draw and the Remove of the first matching value stay as they are. A pool built through the fallback is reused for later calls with the same keys until it is used up. Then the strict build is tried again first and gives the same empty result, so behaviour stays consistent. ResetAllOptions and SetDefaultOptions still assign a fresh empty list, which still forces a rebuild because the count is zero. The keys start at their enum defaults. Only a pool already filled in the inspector could match them by accident, and only for SinglePlayer, which never goes through GetLevel.

Comments that become false need mending. The class header says the pool is rebuilt only when empty or when the environment changes. The GetLevel summary says the same. The Levels.playerRequirements note says a level marked Any is matched only by a request for Any, which is no longer true once the fallback can ignore the requirement.

A test should pin down several things. First, changing only the player count, only the mode, or only the fixed environment between two calls forces a rebuild. Second, repeated calls with identical arguments still exhaust the pool without repeats. Third, a request whose requirement fits no level falls back to levels of any requirement in the same environment. Fourth, a mode with no level in the environment throws the new exception with both names in its message.

@@ -2,8 +2,9 @@
  * Holds match setup, player and team data, weapon and level tables, and user settings on an object
  * kept across scene loads. StartGame records stats, resets scores on a first start and builds team
  * rosters. It then picks a scene through GetLevel, or uses a fixed or given one, and hands it to
- * LevelLoader. GetLevel draws from applicableLevels, a pool it rebuilds only when empty or when
- * the environment changes. Other objects read shared fields such as environment and gameIsPaused,
+ * LevelLoader. GetLevel draws from applicableLevels, a pool it rebuilds when empty or when the
+ * requested mode, player requirement or environment differs from the one it was built for. Other
+ * objects read shared fields such as environment and gameIsPaused,
  * and the settings methods push resolution, vsync, mixer volumes and Rewired controller
  * assignment, then save through SaveGameManager and StatsManager.
  */
@@ -54,9 +55,14 @@
     public bool gameIsPaused;
     public bool gameInProgress;
     /// <summary>
-    /// Pool of scene numbers that GetLevel draws from without replacement.
+    /// Pool of scene numbers that GetLevel draws from without replacement. It belongs to the mode,
+    /// player requirement and environment recorded below, and GetLevel rebuilds it when any of
+    /// them differs from the request.
     /// </summary>
     public List<int> applicableLevels;
+    private GameType applicableLevelsType;
+    private Levels.PlayerRequirement applicableLevelsRequirement;
+    private EnvironmentType applicableLevelsEnvironment;
     private LevelLoader levelLoader;
     private ScoreScreenManager scoreScreen;
     private SinglePlayerManager singlePlayerManager;
@@ -118,7 +124,8 @@
     public class Levels
     {
         /// <summary>
-        /// Filter used by GetLevel; a level marked Any is matched only by a request for Any.
+        /// Filter used by GetLevel; a level marked Any is matched only by a request for Any. When no
+        /// level of the mode and environment fits the request, GetLevel ignores this filter.
         /// </summary>
         public PlayerRequirement playerRequirements;
         public GameType levelType;
@@ -252,7 +259,8 @@
 
     /// <summary>
     /// Picks a scene for the given mode and player requirement and removes it from
-    /// applicableLevels, so levels do not repeat until the list is empty or the environment changes.
+    /// applicableLevels, so levels do not repeat until the list is empty or the mode, player
+    /// requirement or environment of the request changes.
     /// </summary>
     private int GetLevel(GameType type, Levels.PlayerRequirement players)
     {
@@ -270,96 +278,95 @@
             }
         }
 
-        // The chosen environment is written back so music and stings can read it. A new
-        // environment drops the list built for the old one.
-        if (env != environment) applicableLevels.Clear();
+        // The chosen environment is written back so music and stings can read it. The pool is
+        // dropped when it was built for another mode, player requirement or environment, so a
+        // pool left by an earlier match, or by a roll before StartGame fixed the environment, is
+        // never reused.
+        if (env != applicableLevelsEnvironment || type != applicableLevelsType || players != applicableLevelsRequirement)
+        {
+            applicableLevels.Clear();
+        }
         environment = env;
 
-        // The list is rebuilt only once it is empty. A list filled for one mode is reused for
-        // later calls even if the type has changed, until it is used up or reset by the option
-        // methods.
         if (applicableLevels.Count == 0)
         {
-            applicableLevels = new List<int>();
-            // The requested size is a minimum for Two and Three: Two accepts levels marked Two,
-            // Three or Four, and Three accepts Three or Four. Any and Four need an exact match.
-            // For example, a three-player deathmatch can draw a four-player level but not a
-            // two-player one.
-            switch (players)
+            applicableLevels = BuildLevelPool(type, players, env, true);
+
+            // When no level of this mode and environment fits the player count, levels of any
+            // player requirement are accepted rather than leaving the pool empty.
+            if (applicableLevels.Count == 0)
             {
-                case Levels.PlayerRequirement.Any:
-                    for (int i = 0; i < levels.Length; i++)
-                    {
-                        if (levels[i].levelType == type)
-                        {
-                            if (levels[i].environment == env || levels[i].environment == EnvironmentType.Random)
-                            {
-                                if (levels[i].playerRequirements == players)
-                                {
-                                    applicableLevels.Add(levels[i].sceneNumber);
-                                }
-                            }
-                        }
-                    }
-                    break;
-                case Levels.PlayerRequirement.Two:
-                    for (int i = 0; i < levels.Length; i++)
-                    {
-                        if (levels[i].levelType == type)
-                        {
-                            if (levels[i].environment == env || levels[i].environment == EnvironmentType.Random)
-                            {
-                                if (levels[i].playerRequirements == Levels.PlayerRequirement.Two ||
-                                   levels[i].playerRequirements == Levels.PlayerRequirement.Three ||
-                                   levels[i].playerRequirements == Levels.PlayerRequirement.Four)
-                                {
-                                    applicableLevels.Add(levels[i].sceneNumber);
-                                }
-                            }
-                        }
-                    }
-                    break;
-                case Levels.PlayerRequirement.Three:
-                    for (int i = 0; i < levels.Length; i++)
-                    {
-                        if (levels[i].levelType == type)
-                        {
-                            if (levels[i].environment == env || levels[i].environment == EnvironmentType.Random)
-                            {
-                                if (levels[i].playerRequirements == Levels.PlayerRequirement.Three ||
-                                   levels[i].playerRequirements == Levels.PlayerRequirement.Four)
-                                {
-                                    applicableLevels.Add(levels[i].sceneNumber);
-                                }
-                            }
-                        }
-                    }
-                    break;
-                case Levels.PlayerRequirement.Four:
-                    for (int i = 0; i < levels.Length; i++)
-                    {
-                        if (levels[i].levelType == type)
-                        {
-                            if (levels[i].environment == env || levels[i].environment == EnvironmentType.Random)
-                            {
-                                if (levels[i].playerRequirements == players)
-                                {
-                                    applicableLevels.Add(levels[i].sceneNumber);
-                                }
-                            }
-                        }
-                    }
-                    break;
-            }
-        }
-
-        // If no level matched, the list is empty and indexing throws.
+                applicableLevels = BuildLevelPool(type, players, env, false);
+            }
+
+            applicableLevelsType = type;
+            applicableLevelsRequirement = players;
+            applicableLevelsEnvironment = env;
+        }
+
+        // Even the widened pool is empty when the mode has no level in this environment at all.
+        if (applicableLevels.Count == 0)
+        {
+            throw new System.InvalidOperationException("No level of type " + type + " fits the " + env + " environment.");
+        }
+
         int l = applicableLevels[Random.Range(0, applicableLevels.Count)];
         // Remove takes out only the first matching value, so a scene number listed twice can still
         // be drawn again.
         applicableLevels.Remove(l);
 
         return l;
+    }
+
+    /// <summary>
+    /// Collects the scene numbers of levels of the given type that fit env, where a level marked
+    /// Random fits every environment. With matchPlayers, the level's requirement must also fit
+    /// players as RequirementFits describes; without it, any requirement is accepted.
+    /// </summary>
+    private List<int> BuildLevelPool(GameType type, Levels.PlayerRequirement players, EnvironmentType env, bool matchPlayers)
+    {
+        List<int> pool = new List<int>();
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].levelType != type)
+            {
+                continue;
+            }
+            if (levels[i].environment != env && levels[i].environment != EnvironmentType.Random)
+            {
+                continue;
+            }
+            if (matchPlayers && !RequirementFits(levels[i].playerRequirements, players))
+            {
+                continue;
+            }
+            pool.Add(levels[i].sceneNumber);
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// The requested size is a minimum for Two and Three: Two accepts levels marked Two, Three or
+    /// Four, and Three accepts Three or Four. Any and Four need an exact match. For example, a
+    /// three-player deathmatch can draw a four-player level but not a two-player one.
+    /// </summary>
+    private bool RequirementFits(Levels.PlayerRequirement level, Levels.PlayerRequirement requested)
+    {
+        switch (requested)
+        {
+            case Levels.PlayerRequirement.Two:
+                return level == Levels.PlayerRequirement.Two ||
+                       level == Levels.PlayerRequirement.Three ||
+                       level == Levels.PlayerRequirement.Four;
+            case Levels.PlayerRequirement.Three:
+                return level == Levels.PlayerRequirement.Three ||
+                       level == Levels.PlayerRequirement.Four;
+            default:
+                // Any and Four
+                return level == requested;
+        }
     }
 
     /// <summary>
